A filter's message always carries every element, and one whose applied state is unknown goes out as a key with a null value. A receiver that only works with explicit applied or not applied values has to weed those out itself.

Let a filter be told to leave its unknown-state elements out of its message. This must be opt-in: filters that do not ask for it send what they send today. A filter that opts in should also state in its message whether anything was left out, so a shortened list is not taken for a complete one. Copies keep the choice.

The message gets one string entry per element, keyed by "Element-" plus the element's name. If IsApplied has a value, the entry is that value as text, so "True" or "False". If IsApplied is null, the entry is still added, but with a null value. The comment in that branch explains why: unknown is not the same as an explicit "False". That distinction is sound, and I want to keep it as the default.

The gap is that the sender has no say in the matter. A consumer that only wants settled states must walk the keys, spot the nulls and drop them, and every such consumer has to know the null convention. The filter already knows which elements are unknown at the moment it builds the entries, so the choice belongs there, as a setting on the filter next to IsCustom and FilterType.

I make it a plain boolean property, OmitUnknownElements, which is false unless somebody sets it. The other obvious route is a parameter on the assembling method, but AssembleItemMsg is an override, so its signature is fixed by the base class. FilterManager also reaches the message through filter.Assemble(cleanItems), and a property works through that call without touching it. I also reject dropping the null entries for everyone, since receivers may depend on seeing them.

Leaving elements out silently would throw away the very information the null convention protects. A receiver could not tell a filter with two settled elements from one with two settled and one unknown. So a filter that opts in also gets a boolean entry, "ElementsOmitted", which is true when at least one element was skipped and false when none was. I write it in both cases, because an explicit false tells the receiver the list is complete. A filter that has not opted in gets no such entry at all, which keeps its message exactly as it is now.

Take a filter with elements A applied, B not applied and C unknown. Under the present lines the strings gain "Element-A" as "True", "Element-B" as "False" and "Element-C" as null. With the new lines and the setting off, the result is the same three entries. With the setting on, only "Element-A" and "Element-B" are added, and "ElementsOmitted" is true in the boolean entries. If C were applied as well, all three would be present with text values and "ElementsOmitted" would be false.

Name clashes need a careful look, because the entries go in through Add, which throws on a repeated key. Today two elements that share a name always fail, whatever their states. With the setting on, an unknown element adds no key, so it cannot clash: a known and an unknown element both named A yield one "Element-A" entry and a true "ElementsOmitted". Two known elements named A still throw. I think that is the right outcome, since an element that is not sent has no business failing the message, but the comment about Add throwing has to say so.

To report the outcome, AddFilterElements returns whether it skipped anything instead of returning nothing. It is private, so no outside caller is affected. Computing the answer in a separate pass over the elements would repeat the same condition in a second place, and the two could drift apart. The skip sits as its own branch between the known case and the null case, so the order of the entries that remain is the order of the elements.

CopyItem carries the type, the custom flag and the elements to the new filter. A copy that lost this setting would start sending null entries that its source does not send, so the setting has to carry over too, and the comment there lists it. The FilterElements list itself is never trimmed. FilterFile writes a filter's elements to XML from that list, so stored filters keep their unknown elements, and I state this in the property's documentation to head off the wrong assumption.

One limit is worth being plain about. I add nothing to what is stored, so the choice lives on the object in memory. FilterFile builds a fresh Filter when it reads one, and that one starts with the setting off. Whoever wants the shorter message therefore sets the property on the instance before assembling it. Persisting the choice would change the stored format, which is a larger decision than this need calls for.

Tests should pin down the A, B, C filter with the setting off, including the null entry and the absence of "ElementsOmitted", and the same filter with it on. Beyond that I would cover an opted-in filter with no unknown elements, an opted-in filter with no elements at all, which should report false, the known and unknown pair sharing a name, and two known elements sharing a name, which must still throw. A last case copies an opted-in filter and checks that the copy's message omits the same element while the FilterElements of both still contain it.

@@ -23,6 +23,9 @@
         /// <summary>
         ///  Gets FilterElements.
         /// </summary>
+        /// <remarks>
+        /// The list always holds every element, whatever <see cref="OmitUnknownElements"/> says.
+        /// </remarks>
         public List<FilterElement> FilterElements
         {
             get
@@ -46,6 +49,17 @@
         /// </summary>
         public string DefaultFilter { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether elements whose applied state is unknown are
+        /// left out of the assembled message.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, in which case such elements are sent with a null value. When it is on,
+        /// the message also carries the bool "ElementsOmitted", which tells the receiver whether
+        /// any element was left out.
+        /// </remarks>
+        public bool OmitUnknownElements { get; set; }
+
         /// <inheritdoc />
         public override ItemMsg AssembleItemMsg()
         {
@@ -64,8 +78,16 @@
             filterMessage.Strings["FilterType"] = this.FilterType;
             filterMessage.Bools["IsCustom"] = this.IsCustom;
             // Each element becomes a key of the form "Element-" plus its name, so two elements
-            // with the same name make Add throw.
-            this.AddFilterElements(filterMessage.Strings);
+            // with the same name make Add throw. An element that is left out adds no key, so it
+            // cannot clash with another one.
+            bool elementsOmitted = this.AddFilterElements(filterMessage.Strings);
+
+            // Written for both outcomes, so that the receiver can tell a complete list from a
+            // shortened one. Filters that do not omit elements keep their message unchanged.
+            if (this.OmitUnknownElements)
+            {
+                filterMessage.Bools["ElementsOmitted"] = elementsOmitted;
+            }
 
             return filterMessage;
         }
@@ -73,10 +95,12 @@
         /// <inheritdoc />
         public override RoleObject CopyItem(RoleObject parent, string newName)
         {
-            // The type, the custom flag and the elements carry over to the copy under the new name.
+            // The type, the custom flag, the choice to omit unknown elements and the elements carry
+            // over to the copy under the new name.
             Filter copy = new Filter(newName);
             copy.FilterType = this.FilterType;
             copy.IsCustom = this.IsCustom;
+            copy.OmitUnknownElements = this.OmitUnknownElements;
             copy.FilterElements.AddRange(this.FilterElements);
             return copy;
         }
@@ -95,13 +119,25 @@
             items.Add(this.AssembleItemMsg());
         }
 
-        private void AddFilterElements(Dictionary<string, string> stringMessage)
+        /// <summary>
+        /// Adds a key for each filter element that belongs in the message.
+        /// </summary>
+        /// <param name="stringMessage">The message strings to add the keys to.</param>
+        /// <returns>True if at least one element was left out; otherwise false.</returns>
+        private bool AddFilterElements(Dictionary<string, string> stringMessage)
         {
+            bool elementsOmitted = false;
+
             foreach (FilterElement filterElement in this.FilterElements)
             {
                 if (filterElement.IsApplied != null)
                 {
                     stringMessage.Add("Element-" + filterElement.Name, filterElement.IsApplied.Value.ToString());
+                }
+                else if (this.OmitUnknownElements)
+                {
+                    // The element is not sent, but the caller has to report that it is missing.
+                    elementsOmitted = true;
                 }
                 else
                 {
@@ -110,6 +146,8 @@
                     stringMessage.Add("Element-" + filterElement.Name, null);
                 }
             }
+
+            return elementsOmitted;
         }
     }
 }
